When an ID contains &, < or >, write and showInUI copy it into the element text as is. The result is malformed XML that does not match what getMessageString actually sends. Both outputs should escape these characters exactly as the serialized message does.

The object reaches the wire in two ways. getMessageString and send go through CXMLUtilities with the XmlSerializer attributes, and that path escapes element text. write and showInUI build the same element sequence by hand with string.Format, dropping m_hStrSoftPhoneId, m_hStrRequestId and m_hStrCallID straight into the tags. The IDs come from the incoming request, and in the caller the call ID and request ID are copied from the request fields without any check. An ID with a special character therefore makes write emit invalid XML, and showInUI shows text that differs from the bytes actually sent.

I want one small static helper used by both builders, so the two outputs stay line-for-line identical, as the comment on showInUI promises. It escapes only &, < and >, with & first so nothing is escaped twice. That matches what an XmlWriter does for element content. System.Security.SecurityElement.Escape would also turn quotes into &quot; and &apos;, which would make the display differ from the sent bytes again, so I don't use it. m_nReturnCode is an int and needs no escaping.

A null field has to keep its current result. string.Format writes an empty string for a null argument today, so the helper returns string.Empty for null, and a null ID still produces an empty element such as <SFID></SFID>. Plain IDs come out unchanged, so the seven-line layout and the "15" and 4 example in the comment on write still hold. The serialized path, send and getMessageString are not touched, so the caller's bytes stay the same.

For example, call ID "15" gives <CallID>15</CallID> both before and after the change. Call ID "a&b<1>" gives <CallID>a&b<1></CallID> today, which is malformed. With the change it gives <CallID>a&amp;b&lt;1&gt;</CallID>, which is what the serializer emits. A test should compare the write output with the list filled by showInUI for such an ID. It should also cover a null request ID producing <ReqID></ReqID>, and "&amp;" in the input becoming "&amp;amp;".

@@ -64,11 +64,22 @@
 			}
 			f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 			f_hWriter.WriteLine(string.Format("<{0}>", "AckOutCallRejected"));
-			f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-			f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-			f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
+			f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", CAckOutCallRejected.escapeText(this.m_hStrSoftPhoneId)));
+			f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", CAckOutCallRejected.escapeText(this.m_hStrRequestId)));
+			f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", CAckOutCallRejected.escapeText(this.m_hStrCallID)));
 			f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", this.m_nReturnCode));
 			f_hWriter.WriteLine(string.Format("</{0}>", "AckOutCallRejected"));
+		}
+		/// <summary>
+		/// Escapes &amp;, &lt; and &gt; in element text as the serializer does; null gives an empty string.
+		/// </summary>
+		private static string escapeText(string f_hStrText)
+		{
+			if (null == f_hStrText)
+			{
+				return string.Empty;
+			}
+			return f_hStrText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 		/// <summary>
 		/// Mirrors write into the caller's list line for line; passing null adds nothing.
@@ -81,9 +92,9 @@
 			}
 			f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 			f_hStrSentString.Add(string.Format("<{0}>", "AckOutCallRejected"));
-			f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-			f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
-			f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
+			f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", CAckOutCallRejected.escapeText(this.m_hStrSoftPhoneId)));
+			f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", CAckOutCallRejected.escapeText(this.m_hStrRequestId)));
+			f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", CAckOutCallRejected.escapeText(this.m_hStrCallID)));
 			f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", this.m_nReturnCode));
 			f_hStrSentString.Add(string.Format("</{0}>", "AckOutCallRejected"));
 		}
